When the container cannot build a control or form, the window service lets the raw container exception escape. Its text is about container internals and does not say which window was being opened or which explicit values (argument, permission) were handed in. This makes a failed dialog hard to trace from a user report or a crash log.

Every way of obtaining a control or form through the service should fail with a message that names the requested type and the types of the explicit values supplied. The container's own message and exception should be kept underneath.

The service builds every control and form by asking the StructureMap container directly. `GetControl` and the parameterless `IsFormOpen` and `ShowForm` call `container.GetInstance<T>()`. The argument-taking overloads first chain `With(argument)`, or `With(permission).With(argument)`, and then call `GetInstance<TForm>()`. No overload catches anything. If a form has a constructor dependency with no registration, or an explicit argument does not match any constructor parameter by type, a `StructureMapException` surfaces at whatever UI handler asked for the window. Its message describes the container's view of the build plan. It does not say that, for instance, a transfer dialog was being opened with a particular parameter object. For the overloads that pass explicit values this matters most, because the bug is usually that the caller passed the wrong type.

I want every creation path to go through one small private helper. It takes the build request as a `System.Func<TService>`, plus the explicit argument types the caller supplies. It runs the request, catches `StructureMapException`, and rethrows an `InvalidOperationException`. The new message starts with "Could not create " and the requested type's name. When argument types were given, it continues with " from arguments of type " and their names joined by ", ". It ends with ": " and the container's original message. The original exception becomes the inner exception, so no diagnostic detail is lost.

A delegate is the natural shape here. The chained `With(...)` calls return the container's explicit-arguments expression rather than `IContainer`, so a helper that takes the container itself would not cover every overload. A lambda wrapping the whole existing expression keeps each call site almost unchanged. I pass the argument types explicitly as `typeof(TArg)` and `typeof(PermissionKind)` rather than calling `GetType()` on the values. Explicit arguments are matched by the declared generic type, so that is the type worth reporting. A null argument also cannot break the message this way. I catch only `StructureMapException`. Anything else, such as an exception from `ShowDialog` or `Show(owner)`, is not a construction failure and should keep propagating unchanged.

Take a form whose constructor needs a type the container has no registration for, opened through `ShowForm<TForm, TArg>` with some parameter object. Today the caller gets a `StructureMapException` carrying only the container's text. With the helper, the caller gets an `InvalidOperationException` that reads "Could not create" plus the form's type name, then "from arguments of type" plus the parameter type's name, then the container's text. The `StructureMapException` is available as `InnerException`. For the parameterless `GetControl<TControl>()`, the message is just "Could not create" plus the control's name, a colon and the container's text, with no argument clause.

This does change what callers can catch. Code that catches `StructureMapException` around these calls would stop matching. That is the point of the task, but it still has to be checked. The bootstrapper probably only uses the resolver for `ShowWarning`, and the progress form receives a `ContainerResolver` as a constructor dependency. I expect no caller catches the container exception specifically, so the behaviour change lands where it is useful: in unhandled-exception reports.

Some edge cases need care. In the `IsFormOpen` overloads the build now happens inside the `using` header. If it throws, the `using` never starts and there is nothing to dispose, exactly as today. In the overload with the `out TArg result` parameter, `result = argument` stays before the build. The lambda captures `this` (for the container), `permission` and `argument`, none of which is an `out` parameter, so the compiler's ban on capturing `out` parameters is not an issue. In the `ShowForm` overload with a closing handler, a failed build throws before the handler is attached, so there is no half-wired form. Return values and dialog results on success are untouched.

No existing comment becomes false. The comment on the permission overload still describes how the two values reach the container. I document the helper itself with a short summary. I join the names with `string.Join` over a plain array, because the file does not import LINQ and the array form needs nothing new.

A test should register a form whose constructor needs an unregistered service. It should then pin down four things. First, `GetControl` and each `IsFormOpen` and `ShowForm` overload throw `InvalidOperationException`. Second, the message contains the form's type name. Third, the argument-taking overloads also name `TArg`, and the permission overload names `PermissionKind` before it. Fourth, `InnerException` is the original `StructureMapException`. A second case should confirm that a successfully built dialog still returns true for `DialogResult.OK`.

@@ -23,7 +23,31 @@
 
         public TControl GetControl<TControl>() where TControl : Control
         {
-            return container.GetInstance<TControl>();
+            return Build(() => container.GetInstance<TControl>());
+        }
+
+        /// <summary>
+        /// Runs a container request and, when the container cannot build the requested type,
+        /// rethrows with a message naming that type and the explicit argument types supplied.
+        /// </summary>
+        private static TService Build<TService>(System.Func<TService> build, params System.Type[] argumentTypes)
+        {
+            try
+            {
+                return build();
+            }
+            catch (StructureMapException ex)
+            {
+                string message = "Could not create " + typeof(TService).Name;
+                if (argumentTypes.Length > 0)
+                {
+                    string[] names = new string[argumentTypes.Length];
+                    for (int i = 0; i < argumentTypes.Length; i++)
+                        names[i] = argumentTypes[i].Name;
+                    message += " from arguments of type " + string.Join(", ", names);
+                }
+                throw new System.InvalidOperationException(message + ": " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -33,13 +57,13 @@
         {
             // A form shown with ShowDialog is not disposed when it closes, so the using block
             // releases it once the result is read.
-            using (TForm form = container.GetInstance<TForm>())
+            using (TForm form = Build(() => container.GetInstance<TForm>()))
                 return form.ShowDialog() == DialogResult.OK;
         }
 
         public bool IsFormOpen<TForm, TArg>(TArg argument) where TForm : Form
         {
-            using (TForm form = container.With(argument).GetInstance<TForm>())
+            using (TForm form = Build(() => container.With(argument).GetInstance<TForm>(), typeof(TArg)))
                 return form.ShowDialog() == DialogResult.OK;
         }
 
@@ -53,7 +77,7 @@
             result = argument;
             // Both values are supplied to the container as explicit arguments, matched to the
             // form's constructor parameters by type.
-            using (TForm form = container.With(permission).With(argument).GetInstance<TForm>())
+            using (TForm form = Build(() => container.With(permission).With(argument).GetInstance<TForm>(), typeof(PermissionKind), typeof(TArg)))
                 return form.ShowDialog() == DialogResult.OK;
         }
 
@@ -69,17 +93,17 @@
 
         public void ShowForm<TForm>() where TForm : Form
         {
-            container.GetInstance<TForm>().Show();
+            Build(() => container.GetInstance<TForm>()).Show();
         }
 
         public void ShowForm<TForm>(IWin32Window owner) where TForm : Form
         {
-            container.GetInstance<TForm>().Show(owner);
+            Build(() => container.GetInstance<TForm>()).Show(owner);
         }
 
         public void ShowForm<TForm, TArg>(TArg argument, IWin32Window owner, FormClosingEventHandler closingHandler) where TForm : Form
         {
-            TForm form = container.With(argument).GetInstance<TForm>();
+            TForm form = Build(() => container.With(argument).GetInstance<TForm>(), typeof(TArg));
             // The handler is attached before Show so it is in place for the form's first closing.
             if (closingHandler != null)
                 form.FormClosing += closingHandler;
